subStringHTML puts the suffix on every result, so a short HTML text that fits whole still ends in "..." and looks shortened. Pages should be able to ask for the suffix only when text was really left out, while existing calls keep their present results.

The loop in subStringHTML copies characters into sb and breaks once t reaches length. After it, sb.Append(end) runs unconditionally, whether the loop broke early or simply ran out of input. With "ab", a length of 10 and "..." as end, all the text fits, yet the result is "ab...". A reader takes that as a sign that there is more to see, and a caller has no way to ask for anything else.

I want the choice to sit with the caller, because some pages may rely on a suffix that always appears, for instance as a "more" marker. So the three-argument signature stays and passes false to a four-argument form with onlyWhenCut, which keeps its results as they are. Making the suffix conditional for everyone would be shorter, but it would silently change what existing pages show. Having callers compare lengths themselves does not work well either, since param contains markup.

An early break alone does not prove that text was lost. For "<b>ab</b>" with length 2, the loop should stop after the letter b, assuming tags do not count towards t, and only "</b>" is left. I therefore strip tags from the remainder and trim it before deciding. Today that input gives "<b>ab...</b>"; with onlyWhenCut it gives "<b>ab</b>", as the code further down closes the open tag. "<b>abc</b>" with length 2 still gives "<b>ab...</b>", because "c" is left out. A dropped trailing image does not count as text, which I accept; a trailing entity does count.

When the loop finishes normally, i equals ch.Length, so that check has to come before the Substring call. If the break falls on the last character, Substring(i + 1) is a valid empty string. A test should pin those two cases, the remainder made only of tags, a real cut, and the unchanged "ab..." from the three-argument call. The comment about end being appended regardless also has to change.

@@ -137,6 +137,19 @@
         /// <param name="end">指定末尾后缀</param>
         /// <returns></returns>
         public string subStringHTML(string param, int length, string end)
+        {
+            return subStringHTML(param, length, end, false);
+        }
+
+        /// <summary>
+        /// HTML截取字符串,可指定仅在确实截掉文字时才加后缀
+        /// </summary>
+        /// <param name="param">传入要截取的字符串</param>
+        /// <param name="length">要截取的长度</param>
+        /// <param name="end">指定末尾后缀</param>
+        /// <param name="onlyWhenCut">为true时,没有截掉文字就不加后缀</param>
+        /// <returns></returns>
+        public string subStringHTML(string param, int length, string end, bool onlyWhenCut)
         {
             string pattern = null;
             System.Text.RegularExpressions.MatchCollection m = null;
@@ -182,14 +195,18 @@
                 }
                 sb.Append(c);
 
-                // The loop stops after the character that reaches length, and end is appended
-                // whether or not anything was cut.
+                // The loop stops after the character that reaches length.
                 if (t >= length)
                 {
                     break;
                 }
             }
-            sb.Append(end);
+            // With onlyWhenCut, end is left out if the rest holds nothing but tags and blanks.
+            // Otherwise end is appended whether or not anything was cut.
+            if (!onlyWhenCut || (i < ch.Length && System.Text.RegularExpressions.Regex.Replace(param.Substring(i + 1), "<[^<>]*>", "").Trim() != ""))
+            {
+                sb.Append(end);
+            }
             // Removes the text after each tag, then void tags such as br and img, then complete
             // <x>...</x> pairs, so only opening tags left unclosed by the cut remain. For example,
             // "<b>ab..." reduces to "<b>", and the loop below turns the result into
